The subnet address search can currently offer the adapter's own IPv4 address as its result, and callers cannot tell it which other addresses are already taken. It should never propose the adapter's own address, and it should accept an optional set of addresses to avoid.

SearchForAddress draws a random host number between 1 and maxHosts - 2 and combines it with the network part of RawIpAddress. It then asks ArpForAddress twice and returns the first candidate for which both calls are true. Nothing compares the candidate with the adapter's own address. With a 192.168.1.10/24 configuration, a draw of r = 10 builds 192.168.1.10 and probes it like any other address. Since the search seems meant to find an address other than the machine's, the ARP probe of our own IP probably looks unanswered and reads as free, so the function can hand back the address the adapter already uses. A caller that asks for a second address, or tracks addresses it has already assigned, also has no means to keep the search away from them.

I want to filter the candidate before probing rather than after. A filter after probing would waste two ARP round trips on an address we already know is wrong. An optional IEnumerable<IPAddress> parameter that defaults to null keeps the existing call SearchForAddress(m_ipConfiguration) compiling and behaving exactly as before, apart from skipping the own address. IPAddress overrides Equals, so the LINQ Contains on the exclusion list compares by value. System.Net, System.Linq and System.Collections.Generic are already imported.

A skipped candidate draws a fresh r and continues. The continue returns to the loop condition, where count++ < 64 still runs, so skipped candidates count as attempts and the loop stays bounded even if every draw is excluded. The found flag is necessarily false at that point, so the condition behaves as before. The summary comment has to say that these candidates are skipped without probing and still count toward the 64 tries.

Under the new lines, r = 10 on 192.168.1.10/24 no longer reaches ArpForAddress. The loop draws again. Passing excludedAddresses containing 192.168.1.20 likewise means r = 20 is never probed or returned. A test should pin both cases down, and it should check that an exclusion list covering the whole small subnet returns an empty string after the attempt limit instead of looping forever.

@@ -294,9 +294,12 @@
         /// Picks random host numbers within the subnet and returns the first address for which
         /// ArpForAddress returns true on two consecutive calls, trying at most 64 addresses. It
         /// returns an empty string when no address qualifies, when the configuration has no host
-        /// bits, or when the address or mask is not 4 bytes.
-        /// </summary>
-        public static string SearchForAddress(digiVitForm.Ipv4Configuration configuration)
+        /// bits, or when the address or mask is not 4 bytes. Candidates equal to the adapter's own
+        /// address, or to any address in excludedAddresses, are skipped without being probed but
+        /// still count toward the 64 attempts.
+        /// </summary>
+        public static string SearchForAddress(digiVitForm.Ipv4Configuration configuration,
+                                              IEnumerable<IPAddress> excludedAddresses = null)
         {
             string strIpAddress = string.Empty;
 
@@ -339,6 +342,13 @@
                 rand4Bytes[3] = (byte)((bytesAddr[3] & bytesMask[3]) | b1);
 
                 IPAddress addr = new IPAddress(rand4Bytes);
+                // Never offer our own address or one the caller already knows is taken.
+                if (addr.Equals(configuration.RawIpAddress) ||
+                    (excludedAddresses != null && excludedAddresses.Contains(addr)))
+                {
+                    r = rand.Next(maxHosts - 2) + 1;
+                    continue;
+                }
                 found = digiVitForm.GetInstance().ArpForAddress(rand4Bytes);
                 // A second ARP check must also succeed before the address is accepted.
                 if (found)
